Accepted completions, rephrases and proactive corrections all describe their result as a replacement of the full live paragraph, even when a single word differs. Nothing tells code applying an edit which stretch really changes, and the three kinds share no type, so that code must be written per kind. Any accepted edit should be usable in one common way and able to report the smallest differing stretch, in absolute positions, with the same final text. Without a known start it reports nothing; where the completion length and paragraph text disagree it reports the full region. Existing values stay as they are.

The three accepted edits carry the same facts. Each has a live origin, a final text, a start that is null when no absolute paragraph range is known, and a length. Together they describe one region and the text that goes over it. The records are unrelated types, though, so anything that wants to treat an accepted edit simply as a replacement has to be written once for completions, once for rephrases and once for proactive corrections.

The region is also always as wide as it can be. A rephrase edit takes its length from the full live paragraph text, and its comment says that the final text swaps it in one piece. The proactive edit follows the same rule. That is correct, but it throws away something the edit already knows: it holds both the old paragraph and the new one, so it can tell which characters really differ.

This matters most for proactive corrections, where the typical change is probably a word or two. Replacing a full paragraph to fix one letter touches text that is already right, and in many hosts that is likely to disturb things like the caret or inline formatting more than it needs to. I can't settle how each host reacts from here, but the edit should at least be able to offer the narrower region.

Take a proactive edit whose live paragraph is "I has a dog.", whose final text is "I have a dog." and whose start is 40. Today it offers start 40, length 12 and all 13 characters of the final text. The narrowed answer is start 44, length 1 and the text "ve". The first four characters match, the last seven match, and only the "s" gives way. Both replacements leave the same paragraph behind.

I want one small interface, IParagraphEdit, that names the four members the records already have, and one operation over it, ChangedRegion, which returns a ParagraphReplacement. The records satisfy the interface as they stand, so each only needs to declare it. I make the operation an extension method rather than a default interface member, because a default member can only be reached through the interface type, while an extension can be called directly on a CompletionEdit or a RephraseEdit.

The other obvious route is to change Start and Length themselves so that they describe the narrow region. I reject that. The acceptance code computes edit.FinalText.Length - edit.Length, and that sum only makes sense while both sides cover the same full region. Narrowing Length alone would quietly break it. I also avoid adding public properties to the records, because a record prints its public properties in ToString, and there is no reason for that text to change.

The completion edit needs care. Its length comes from the paragraph range, and its own comment warns that this can differ from the paragraph text length. Trimming by comparing characters is only sound when the region is exactly the text being compared. Suppose the text is "So the plan is", 14 characters, while the range covers 15. I don't know what the extra character is, so the operation hands back the start, length 15 and the full final text, which is the region offered today. When the range is also 14 and the final text is "So the plan is ready.", the result is an insertion of " ready." at start plus 14 with length 0.

The comparison runs from the front first and then from the back, and the backward scan must not run into what the forward scan has claimed. Repeated words show why. Going from "very good" to "very very good", the front matches five characters. Without a limit the back would match all nine characters of the old text, and the two together would give a negative length. Limiting the back to what remains of the shorter text, four characters here, gives an insertion of "very " five characters in, with length 0, which is right.

Surrogate pairs are the other trap. "Hi 😀" and "Hi 😁" share the first half of the emoji in UTF-16, so a plain scan would stop between the halves and ask a host to replace half a character. When the matching front ends on a high surrogate I step back by one, and when the matching tail begins with a low surrogate I give that one up too. For this pair the result starts three characters in, covers two and carries the full new emoji. I don't go further and respect combined characters made of several code points: the final text is still right there, only the boundary is finer than what a reader sees as one character.

Two results need a clear meaning. If the start is null there is no absolute position to report, so the result is null instead of a region counted from zero. If old and new text are the same, the result is a replacement of length 0 with empty text at the end of the paragraph. That is a true answer, distinct from null, and code that wants to skip such an edit can test for it easily.

Nothing starts using the narrow region by itself. The constructors, Start, Length and the final text keep their present meaning, so existing acceptance code behaves as before until someone picks up the new operation. The comments do need adjusting: the rephrase and proactive summaries should point to the narrower answer, and the completion length comment should say what happens when the two lengths disagree.

A test should pin the main property first: for each kind of edit, applying the narrow replacement to the live paragraph gives exactly the final text. After that come the named cases: the one-letter fix, the repeated word, the pure insertion at the end, a pure deletion, identical texts, the emoji pair that shares its first half, a completion whose range is longer than its text, and an edit without a known start.

@@ -28,10 +28,31 @@
         => Task.FromResult(CompletionResult.NotQueried);
 }
 
+/// <summary>A replacement in absolute positions: Text takes the place of Length characters from Start.</summary>
+public readonly record struct ParagraphReplacement(int Start, int Length, string Text);
+
+/// <summary>
+/// What every accepted edit has in common: a region of the live paragraph and the text that replaces it.
+/// </summary>
+public interface IParagraphEdit
+{
+    /// <summary>The live context the edit is applied against.</summary>
+    WritingContext LiveOrigin { get; }
+
+    /// <summary>The text that replaces the whole region.</summary>
+    string FinalText { get; }
+
+    /// <summary>Absolute start of the region, or null when it is not known.</summary>
+    int? Start { get; }
+
+    /// <summary>Length of the whole region.</summary>
+    int Length { get; }
+}
+
 /// <summary>An accepted completion edit, together with the live origin it is applied against.</summary>
 public sealed record CompletionEdit(CompletionAnalysisRequest Request, WritingContext LiveOrigin,
     string FinalText, string Ghost, IReadOnlyList<WritingIssue> Corrections, string SourceGhost = "",
-    bool Restated = false, string? SuggestionId = null)
+    bool Restated = false, string? SuggestionId = null) : IParagraphEdit
 {
     /// <summary>Paragraph-absolute start, or null when no absolute paragraph range is known.</summary>
     public int? Start
@@ -47,7 +68,8 @@
 
     /// <summary>
     /// Completion length comes from the paragraph range, whereas rephrase and proactive edits use
-    /// the paragraph text length; the two can differ.
+    /// the paragraph text length; the two can differ, and then
+    /// <see cref="ParagraphEdits.ChangedRegion"/> keeps the whole region.
     /// </summary>
     public int Length => this.LiveOrigin.Paragraph.ParagraphRange.Length;
 
@@ -68,9 +90,12 @@
     public required bool RecordedFromRequest { get; init; }
 }
 
-/// <summary>An accepted rephrase edit, applied as one whole-paragraph region.</summary>
+/// <summary>
+/// An accepted rephrase edit. Its region is the whole paragraph; <see cref="ParagraphEdits.ChangedRegion"/>
+/// gives the part that differs.
+/// </summary>
 public sealed record RephraseEdit(RephraseAnalysisRequest Request, WritingContext LiveOrigin,
-    string FinalText, IReadOnlyList<WritingIssue> Issues, string? SuggestionId = null)
+    string FinalText, IReadOnlyList<WritingIssue> Issues, string? SuggestionId = null) : IParagraphEdit
 {
     /// <summary>Paragraph-absolute start, or null when no absolute paragraph range is known.</summary>
     public int? Start
@@ -84,14 +109,17 @@
 
     /// <summary>
     /// Whole-paragraph region: the replaced span is the full live paragraph text, so FinalText
-    /// swaps it in one piece.
+    /// can swap it in one piece, or be narrowed to the characters that change.
     /// </summary>
     public int Length => this.LiveOrigin.Paragraph.ParagraphText.Length;
 }
 
-/// <summary>An accepted proactive correction edit, applied as one whole-paragraph region.</summary>
+/// <summary>
+/// An accepted proactive correction edit. Its region is the whole paragraph;
+/// <see cref="ParagraphEdits.ChangedRegion"/> gives the part that differs.
+/// </summary>
 public sealed record ProactiveEdit(ProactiveAnalysisRequest Request, WritingContext LiveOrigin,
-    string FinalText, string? SuggestionId = null)
+    string FinalText, string? SuggestionId = null) : IParagraphEdit
 {
     /// <summary>Paragraph-absolute start, or null when no absolute paragraph range is known.</summary>
     public int? Start
@@ -109,3 +137,55 @@
     /// </summary>
     public int Length => this.LiveOrigin.Paragraph.ParagraphText.Length;
 }
+
+/// <summary>Operations shared by all accepted edits.</summary>
+public static class ParagraphEdits
+{
+    /// <summary>
+    /// Smallest replacement that leaves the same text as swapping the whole region, or null when the edit has no
+    /// known start. Length 0 with empty text means that nothing changes.
+    /// </summary>
+    public static ParagraphReplacement? ChangedRegion(this IParagraphEdit edit)
+    {
+        if (edit.Start is not int start)
+        {
+            return null;
+        }
+
+        string before = edit.LiveOrigin.Paragraph.ParagraphText;
+        string after = edit.FinalText;
+
+        // Comparing text only says something about the region when the region is exactly that text.
+        if (before.Length != edit.Length)
+        {
+            return new ParagraphReplacement(start, edit.Length, after);
+        }
+
+        int shared = Math.Min(before.Length, after.Length);
+        int prefix = 0;
+        while (prefix < shared && before[prefix] == after[prefix])
+        {
+            prefix++;
+        }
+
+        // Neither boundary may fall between the halves of a surrogate pair.
+        if (prefix > 0 && char.IsHighSurrogate(before[prefix - 1]))
+        {
+            prefix--;
+        }
+
+        // The suffix stops short of the prefix, so repeated words are not counted twice.
+        int suffix = 0;
+        while (suffix < shared - prefix && before[^(suffix + 1)] == after[^(suffix + 1)])
+        {
+            suffix++;
+        }
+
+        if (suffix > 0 && char.IsLowSurrogate(before[^suffix]))
+        {
+            suffix--;
+        }
+
+        return new ParagraphReplacement(start + prefix, before.Length - prefix - suffix, after[prefix..^suffix]);
+    }
+}
